The background painting behind an animated frame stops dead at its outline: every vertex carries the full colour, so the paint goes from fully drawn to nothing along a hard polygon edge. Where the frame artwork is thin or translucent, or where the inset rect fallback is used, that cut can show.

We want an adjustable soft edge, set per component as a fraction of the smaller dimension, that fades the paint out inside its current boundary. It should work for both the outline and the fallback, and follow changes made while running. Existing components must keep their hard edge by default.

OnPopulateMesh draws the painting in one of two ways. With a valid outline it puts a vertex at the fan centre, one vertex at each outline point, and a triangle from the centre to each pair of neighbours. Otherwise it draws a single quad on the rect inset by repliRetrait. In both cases every vertex receives the same colour c, so opacity is constant right up to the last edge and there is nothing beyond it.

That constant colour is the cause of the hard cut. The frame is meant to hide it, since the outline is dilated to slide under the artwork, but that depends on the artwork being opaque and wide enough there. The fallback is more exposed: it serves a frame of another design, so an inset of 0.06 is only a guess at where that frame's interior ends. A straight paint edge can then sit in plain view.

The tool already at hand is the vertex colour. If the boundary vertices have zero alpha and a second set of vertices a little further in has the full colour, the rasteriser interpolates the fade by itself. This needs no extra texture or custom shader, and it composes with whatever tint the component's color holds, because only the alpha of the boundary copy is changed.

I have to choose whether the fade goes outward or inward. Outward would keep today's solid area but put paint where none is drawn now, possibly past the frame. Inward keeps the painted silhouette exactly where it is and only thins the paint near it. I choose inward, and accept that a very wide setting eats into the visible interior, which is what someone asking for a wide fade expects.

For the outline, each inner point is the outline point moved towards the fan centre by the fade width. Offsetting along edge normals would give a more even width, but at concave corners it can fold the inner ring over itself. Moving along the ray to the centre keeps every inner point on a side of its own fan triangle, so the inner segment stays within that triangle and the ring never overlaps the solid part. The price is that the fade looks a little narrower where an edge runs slantwise to the ray.

The same radial move would be poor for the fallback. With only four corners on a wide rect, the ray from a corner is mostly horizontal, so the top and bottom would fade over a much thinner band than the sides. There I pull the four sides in by an equal margin instead, which gives a band of equal width all round with mitred corners. The two branches therefore compute their inner points differently but share the same ring of triangles.

The width is a fraction of the smaller rect dimension, the same unit repliRetrait uses, so the look scales with the component. I clamp it to between 0 and 0.5 when the mesh is built as well as in the inspector, because a script can write any value to a public field. The default is 0, and components saved before the field exists should take that default too.

Take a rect 400 by 300 with its lower left corner at the origin, the centre at (0.5, 0.5) and an outline point at (1, 0.5). Today that point becomes a vertex at (400, 150) in full colour. With a fade of 0.04 the width is 12, so the full-colour vertex lands at (388, 150) and a transparent one stays at (400, 150). Halfway, at 394, the paint has about half its opacity. With a fade of 0, the move towards the centre has zero length, the vertex is again at (400, 150), and no ring is added.

The fallback on the same rect has an inset of 18, so the quad runs from (18, 18) to (382, 282) in full colour today. With a fade of 0.04 the solid quad runs from (30, 30) to (370, 270), and a transparent set of corners sits at the old positions. With 0 the margin is 0, the four corners and two triangles are the ones drawn now, in the same order, and no further vertices are added.

Large values need care on both paths. On the outline, a point closer to the centre than the fade width stops at the centre rather than passing through it, so the fade simply becomes a cone there. On the fallback, the margin is limited to half of the inset rect's smaller side. In the example a fade of 0.5 asks for 150, but the inset rect is 264 high, so the margin is 132 and the solid part shrinks to a line without inverting. The margin also never goes below zero, so an excessive repliRetrait that already inverts the rect gives the same corners as today.

Texture coordinates need no new rule. Uv maps a position in the full rect to the cropped painting, so an inner vertex samples the image at its own position and the picture does not shift or stretch when the fade widens. The transparent vertices get their coordinates the same way, which matters because the texture is still visible partway through the band.

Index order deserves attention since two vertex sets now share a mesh. On the outline, vertex 0 remains the centre, 1 to n are the inner points, and the boundary copies follow from 1 + n. Keeping the inner points in the slots the outline uses today means the existing fan triangles serve unchanged. On the fallback the solid corners are 0 to 3 and the boundary corners 4 to 7. The ring follows the winding of the shape it surrounds, and its modulo closes it just as the fan's does.

Changing the value at runtime is the other half of the feature. LateUpdate currently asks for a new mesh only when the frame's sprite differs from the last one seen, so a script that animates the fade would see nothing happen until something else dirtied the graphic. I remember the last fade value next to the last sprite and compare both. A component saved with a nonzero fade asks for one additional rebuild on its first LateUpdate, which is harmless.

A test should pin the unchanged default first: with a fade of 0, an outline of eight points gives 9 vertices and 8 triangles, and the fallback gives 4 and 2. With a positive fade these become 17 and 24, and 8 and 10. It should also check that the boundary vertices lie where they do today with zero alpha, that the inner ones keep the component's colour, that a fade of 0.5 on the fallback never crosses its corners, and that writing a new value while running leads to a fresh mesh.

@@ -10,6 +10,8 @@
     /// l'eventail, pour glisser sous le cadre anime et y remplir la zone
     /// qu'il decoupe — l'orbe audio (2026-08-13), avec repli sur le rect
     /// interieur du cadre SwordSlash quand le contour manque.
+    /// Le bord peut se fondre vers l'interieur (`fondu`) : la silhouette
+    /// peinte ne bouge pas, seule son opacite baisse jusqu'au contour.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     [ExecuteAlways]
@@ -33,6 +35,10 @@
         /// <summary>Repli (cadre d'un autre dessin) : retrait du rect, en fraction de la plus petite dimension.</summary>
         [Tooltip("Repli (cadre d'un autre dessin) : retrait du rect, en fraction de la plus petite dimension.")]
         public float repliRetrait = 0.06f;
+        /// <summary>Largeur du fondu au bord, vers l'intérieur, en fraction de la plus petite dimension (0 = bord net).</summary>
+        [Tooltip("Largeur du fondu au bord, vers l'intérieur, en fraction de la plus petite dimension (0 = bord net).")]
+        [Range(0f, 0.5f)]
+        public float fondu = 0f;
 
         public override Texture mainTexture
         {
@@ -60,18 +66,25 @@
             }
             Rect uv = UvsDeCouverture(r);
             Color32 c = color;
+            // The soft edge fades from the full colour to the same colour with zero alpha.
+            Color32 cBord = c;
+            cBord.a = 0;
+            // Scripts can write any value to the field, so the inspector range is applied again.
+            float largeur = Mathf.Min(r.width, r.height)
+                * Mathf.Clamp(fondu, 0f, 0.5f);
             if (ContourValide())
             {
                 Vector2 ptCentre = new Vector2(
                     r.xMin + centre.x * r.width,
                     r.yMin + centre.y * r.height);
-                // Vertex 0 is the fan centre, so outline point i has index 1 + i.
+                // Vertex 0 is the fan centre, so the full-colour point i has index 1 + i. It is
+                // the outline point itself, or that point pulled towards the centre by the soft
+                // edge; MoveTowards stops at the centre, so a wide edge never passes through it.
                 vh.AddVert(ptCentre, c, Uv(uv, r, ptCentre));
                 for (int i = 0; i < contour.Length; i++)
                 {
-                    Vector2 p = new Vector2(
-                        r.xMin + contour[i].x * r.width,
-                        r.yMin + contour[i].y * r.height);
+                    Vector2 p = Vector2.MoveTowards(
+                        PointDuContour(r, i), ptCentre, largeur);
                     vh.AddVert(p, c, Uv(uv, r, p));
                 }
                 // Eventail centre pour les angles du sprite, ordre
@@ -82,18 +95,75 @@
                     // back to the first.
                     vh.AddTriangle(0, 1 + i, 1 + (i + 1) % contour.Length);
                 }
+                if (largeur > 0f)
+                {
+                    // The transparent copies on the outline follow the full-colour points.
+                    for (int i = 0; i < contour.Length; i++)
+                    {
+                        Vector2 p = PointDuContour(r, i);
+                        vh.AddVert(p, cBord, Uv(uv, r, p));
+                    }
+                    AjouterAnneau(vh, 1, 1 + contour.Length, contour.Length);
+                }
                 return;
             }
             // For example, a 400 by 300 rect with 0.06 gives an inset of 18 on every side.
             float retrait = Mathf.Min(r.width, r.height) * repliRetrait;
             Rect dedans = Rect.MinMaxRect(r.xMin + retrait,
                 r.yMin + retrait, r.xMax - retrait, r.yMax - retrait);
-            vh.AddVert(new Vector2(dedans.xMin, dedans.yMin), c, Uv(uv, r, new Vector2(dedans.xMin, dedans.yMin)));
-            vh.AddVert(new Vector2(dedans.xMin, dedans.yMax), c, Uv(uv, r, new Vector2(dedans.xMin, dedans.yMax)));
-            vh.AddVert(new Vector2(dedans.xMax, dedans.yMax), c, Uv(uv, r, new Vector2(dedans.xMax, dedans.yMax)));
-            vh.AddVert(new Vector2(dedans.xMax, dedans.yMin), c, Uv(uv, r, new Vector2(dedans.xMax, dedans.yMin)));
+            // Beyond half of the smaller side, the inner corners would cross.
+            float marge = Mathf.Max(0f, Mathf.Min(largeur,
+                Mathf.Min(dedans.width, dedans.height) * 0.5f));
+            AjouterCoins(vh, dedans, marge, c, uv, r);
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
+            if (marge > 0f)
+            {
+                AjouterCoins(vh, dedans, 0f, cBord, uv, r);
+                AjouterAnneau(vh, 0, 4, 4);
+            }
+        }
+
+        /// <summary>
+        /// Outline point i, brought from normalised sprite coordinates into the rect.
+        /// </summary>
+        private Vector2 PointDuContour(Rect r, int i)
+        {
+            return new Vector2(
+                r.xMin + contour[i].x * r.width,
+                r.yMin + contour[i].y * r.height);
+        }
+
+        /// <summary>
+        /// Adds the four corners of `coins`, each side pulled in by `marge`, going round from
+        /// the lower left corner through the upper left one.
+        /// </summary>
+        private static void AjouterCoins(VertexHelper vh, Rect coins, float marge,
+            Color32 c, Rect uv, Rect r)
+        {
+            Vector2 basGauche = new Vector2(coins.xMin + marge, coins.yMin + marge);
+            Vector2 hautDroit = new Vector2(coins.xMax - marge, coins.yMax - marge);
+            Vector2 hautGauche = new Vector2(basGauche.x, hautDroit.y);
+            Vector2 basDroit = new Vector2(hautDroit.x, basGauche.y);
+            vh.AddVert(basGauche, c, Uv(uv, r, basGauche));
+            vh.AddVert(hautGauche, c, Uv(uv, r, hautGauche));
+            vh.AddVert(hautDroit, c, Uv(uv, r, hautDroit));
+            vh.AddVert(basDroit, c, Uv(uv, r, basDroit));
+        }
+
+        /// <summary>
+        /// Joins two closed rings of `nombre` vertices, the inner one starting at index
+        /// `interieur` and the outer one at `exterieur`, with the winding of the rings.
+        /// </summary>
+        private static void AjouterAnneau(VertexHelper vh, int interieur,
+            int exterieur, int nombre)
+        {
+            for (int i = 0; i < nombre; i++)
+            {
+                int j = (i + 1) % nombre;
+                vh.AddTriangle(interieur + i, exterieur + i, exterieur + j);
+                vh.AddTriangle(exterieur + j, interieur + j, interieur + i);
+            }
         }
 
         private Rect UvsDeCouverture(Rect r)
@@ -134,17 +204,19 @@
         }
 
         private Sprite spriteVu;
-
-        // L'éventail suit le sprite du cadre : un changement de sprite
-        // redemande le maillage.
+        private float fonduVu;
+
+        // L'éventail suit le sprite du cadre et la largeur du fondu : un
+        // changement de l'un ou de l'autre redemande le maillage.
         private void LateUpdate()
         {
             // Both a null frame and a frame without a sprite count as null, so losing the frame
             // also rebuilds the mesh.
             Sprite actuel = cadre != null ? cadre.sprite : null;
-            if (actuel != spriteVu)
+            if (actuel != spriteVu || fondu != fonduVu)
             {
                 spriteVu = actuel;
+                fonduVu = fondu;
                 SetVerticesDirty();
             }
         }
